Every message header carries a ttl that travels with it on the wire, but code that creates a one-way or request message has no way to give it a value, so it always goes out as 0. A receiver also has no way to ask whether a message is too old to act on.

Let callers optionally state, in seconds, how long a new message stays valid, and let any holder of a header find out whether that time has passed. Negative lifetimes should be refused. Existing calls must keep producing messages that never expire, responses should keep their request's deadline, and the wire format must not change.

The header already has a place for a lifetime: ttl is a data member named l_, with order 10, so it is part of what gets serialized. Its setter is private, though, and the request and one-way header factories hand over only a domain, a packet type and a content type. Nothing a caller passes to them can reach ttl, so a freshly created header keeps the default for an int, which is 0.

The message factories have the same gap one level up. CreateOnewayMessage, in its string and dictionary forms, and CreateRequestMessage take the content and isApplicationMessage, then ask the header factory for a header with that flag alone. A sender who knows that a status text is worthless after half a minute cannot say so, and a receiver sees a field that carries no information.

Filling the number in is only half of what is needed. If each receiver has to subtract times itself, each one also has to settle what 0 means, whether the exact deadline counts as expired, and which clock to compare against. Those rules belong next to ttl, so I want the header to answer the question itself and the comment on ttl to state the unit, which it lacks today.

I choose seconds as the unit. The member is an int, and seconds suit the lifetime of a message between a client and its host. More important, the unit shows in the parameter name, ttlSeconds, so a call site does not have to guess. Zero has to mean that the message never expires, because that is the value current factories leave behind. I give it a name, NO_EXPIRY_TTL, beside INVALID_CORRELATOR_VALUE, which already follows that convention for a special value.

For the entry points I prefer overloads to optional parameters. An optional parameter would change the signature of methods that other assemblies may be compiled against, while an overload leaves the two-argument forms where they are. Each old form passes NO_EXPIRY_TTL to its new counterpart, so there is one body per message kind and the old calls still produce a header with ttl 0.

Making the ttl setter public would be shorter, but I reject it. Any holder could then move the deadline of a message already under way, a negative number could slip in unnoticed, and the unit would appear nowhere in the call. Setting it once at creation keeps the setter private, and since the factories live in the same class they can assign it in an object initializer.

I also considered passing the lifetime through a constructor. INVALID_CORRELATOR_VALUE shows that headers carry a correlator, which is a long, and a constructor overload that differs only by taking an int lifetime where another takes a long correlator is easy to call by mistake. An initializer on ttl names what is being set. A small private CreateHeader then holds the range check and the construction that the request and one-way factories have in common, differing only in packet type.

The check itself is a comparison of elapsed time with the lifetime: utcNow minus created, against a TimeSpan of ttl seconds. I subtract rather than add ttl to created, because a very late created plus a large ttl could run past the range of DateTime. Subtracting two DateTime values also ignores their Kind, which matters because a time restored from text probably does not come back marked as UTC although its value is. Converting it with ToUniversalTime in that state would shift it by the local offset and give a wrong answer.

Take a request created at 10:00:00 UTC whose sender wants it dropped after 30 seconds. Under the present lines the sender calls CreateRequestMessage with the content and true, ttl is 0, and the receiver learns nothing about the 30 seconds. Under the new lines the sender passes 30 as a third argument and ttl is 30. Asked at 10:00:29, IsExpired sees 29 seconds against 30 and returns false; asked at 10:00:30 it returns true, since reaching the deadline counts as expired. If the same request is made with the two-argument call, ttl is 0 and IsExpired returns false at any time.

Negative values need two different treatments. In a factory, -5 is a caller's mistake, so CreateHeader throws ArgumentOutOfRangeException naming ttlSeconds. A header that arrives from elsewhere may hold any int in l_, and refusing to read it would be a new failure for data that is accepted today. IsExpired therefore treats everything at or below NO_EXPIRY_TTL as having no deadline. A created time ahead of the local clock gives a negative elapsed time, which also reads as not expired; clock skew between machines remains a limit of the approach, and the parameterless form can be no better than the clock it reads.

Responses deserve some thought, because CreateResponseHeader does not build a header: it sets packetType to Response on the request's own header and returns that object. A request with ttl 30 therefore yields a response with ttl 30, counted from the same created time. I think that is the right meaning, since the requester stops caring about an answer at the moment it stops caring about the question. It needs no code, only a sentence in the comment so that nobody expects a fresh 30 seconds. I know that the smart client host finds a response by testing its equality with the request, so giving responses a new header of their own would risk breaking that match.

IsExpired is a method rather than a property, in two forms: one reads the current UTC time, and the other takes the time as an argument. Messages are passed to a JSON encoder elsewhere in the program, and although it probably follows the data contract, a method cannot turn up as an additional member even if it does not. The names and order of the serialized members stay as they are, and l_ holds something other than before only when a sender asks for it.

Nothing discards an expired message on its own. The header answers the question, and whoever receives the message decides whether to drop it, log it or handle it late. Dropping automatically would alter what existing receivers get, and that policy belongs where messages are dispatched, not in the model.

Tests should use the form that takes a time, so that they do not have to sleep. With ttl 30 they should pin false one tick before created plus 30 seconds and true exactly on it. They should check that the two-argument factories still give ttl 0 and a header that is not expired years later, that -1 throws from both header factories and through the message factories, and that a response made from a request reports the same ttl. A round trip through the data contract serializer should keep ttl and give the same answer well before and well after the deadline, ideally on a machine whose time zone is not UTC.

@@ -91,13 +91,21 @@
         /// </summary>
         public static Message CreateOnewayMessage(string messageContent, bool isApplicationMessage)
         {
+            return CreateOnewayMessage(messageContent, isApplicationMessage, MessageHeader.NO_EXPIRY_TTL);
+        }
+
+        /// <summary>
+        /// Same as above, except that the message expires ttlSeconds after its creation.
+        /// </summary>
+        public static Message CreateOnewayMessage(string messageContent, bool isApplicationMessage, int ttlSeconds)
+        {
             return new Message()
             {
                 Content = new Hash(new Dictionary<string, string>
                             {
                                 {"", messageContent}
                             }),
-                Header = MessageHeader.CreateOnewayHeader(isApplicationMessage)
+                Header = MessageHeader.CreateOnewayHeader(isApplicationMessage, ttlSeconds)
             };
         }
 
@@ -105,20 +113,37 @@
         /// The dictionary is copied, so later changes to messageContent do not reach the message.
         /// </summary>
         public static Message CreateOnewayMessage(IDictionary<string, string> messageContent, bool isApplicationMessage)
+        {
+            return CreateOnewayMessage(messageContent, isApplicationMessage, MessageHeader.NO_EXPIRY_TTL);
+        }
+
+        /// <summary>
+        /// Same as above, except that the message expires ttlSeconds after its creation.
+        /// </summary>
+        public static Message CreateOnewayMessage(IDictionary<string, string> messageContent, bool isApplicationMessage, int ttlSeconds)
         {
             return new Message()
                         {
                             Content = new Hash(new Dictionary<string, string>(messageContent)),
-                            Header = MessageHeader.CreateOnewayHeader(isApplicationMessage)
+                            Header = MessageHeader.CreateOnewayHeader(isApplicationMessage, ttlSeconds)
                         };
         }
 
         public static Message CreateRequestMessage(IDictionary<string, string> messageContent, bool isApplicationMessage)
         {
+            return CreateRequestMessage(messageContent, isApplicationMessage, MessageHeader.NO_EXPIRY_TTL);
+        }
+
+        /// <summary>
+        /// Same as above, except that the request, and any response made from its header, expires
+        /// ttlSeconds after the creation of the request.
+        /// </summary>
+        public static Message CreateRequestMessage(IDictionary<string, string> messageContent, bool isApplicationMessage, int ttlSeconds)
+        {
             return new Message()
             {
                 Content = new Hash(new Dictionary<string, string>(messageContent)),
-                Header = MessageHeader.CreateRequestHeader(isApplicationMessage)
+                Header = MessageHeader.CreateRequestHeader(isApplicationMessage, ttlSeconds)
             };
         }
 
@@ -169,6 +194,12 @@
         /// it.
         /// </summary>
         public static readonly int INVALID_CORRELATOR_VALUE = -1;
+
+        /// <summary>
+        /// Time to live of headers that never expire; factories called without a time to live use
+        /// it.
+        /// </summary>
+        public static readonly int NO_EXPIRY_TTL = 0;
 
         [DataMember(Name = "v_", Order = 1)]
         public int version;
@@ -314,11 +345,36 @@
             private set { _sender = value; }
         }
 
+        /// <summary>
+        /// Time to live in seconds, counted from created; NO_EXPIRY_TTL means no limit.
+        /// </summary>
         [DataMember(Name = "l_", Order = 10)]
         public int ttl
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether the time to live has run out by now, going by the local clock.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the time to live has run out at the given UTC time; the deadline itself
+        /// counts as expired. A deserialized header may hold a negative ttl, which is read as no
+        /// limit.
+        /// </summary>
+        public bool IsExpired(System.DateTime utcNow)
+        {
+            if (ttl <= NO_EXPIRY_TTL)
+                return false;
+
+            // created is UTC but loses its Kind on deserialization; subtraction ignores Kind.
+            return utcNow - created >= System.TimeSpan.FromSeconds(ttl);
         }
 
         /// <summary>
@@ -368,13 +424,21 @@
 
         public static MessageHeader CreateRequestHeader(bool isApplication)
         {
-            return new MessageHeader(isApplication ? MessageDomain.Application : MessageDomain.Infrastructure,
-                             MessagePacketType.Request, MessageContentType.Hash);
+            return CreateRequestHeader(isApplication, NO_EXPIRY_TTL);
+        }
+
+        /// <summary>
+        /// Same as above, except that the header expires ttlSeconds after its creation.
+        /// </summary>
+        public static MessageHeader CreateRequestHeader(bool isApplication, int ttlSeconds)
+        {
+            return CreateHeader(isApplication, MessagePacketType.Request, ttlSeconds);
         }
 
         /// <summary>
         /// Changes the passed header in place to Response and returns that same object, so the
         /// request is altered too, and request and response share one MessageID and compare equal.
+        /// They also share created and ttl, so the response expires when the request does.
         /// </summary>
         public static MessageHeader CreateResponseHeader(MessageHeader requestHeader)
         {
@@ -384,8 +448,28 @@
 
         public static MessageHeader CreateOnewayHeader(bool isApplication)
         {
+            return CreateOnewayHeader(isApplication, NO_EXPIRY_TTL);
+        }
+
+        /// <summary>
+        /// Same as above, except that the header expires ttlSeconds after its creation.
+        /// </summary>
+        public static MessageHeader CreateOnewayHeader(bool isApplication, int ttlSeconds)
+        {
+            return CreateHeader(isApplication, MessagePacketType.Oneway, ttlSeconds);
+        }
+
+        /// <summary>
+        /// Builds the header for the request and one-way factories; a negative time to live throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static MessageHeader CreateHeader(bool isApplication, MessagePacketType pType, int ttlSeconds)
+        {
+            if (ttlSeconds < NO_EXPIRY_TTL)
+                throw new System.ArgumentOutOfRangeException("ttlSeconds", "The time to live must not be negative.");
+
             return new MessageHeader(isApplication ? MessageDomain.Application : MessageDomain.Infrastructure,
-                             MessagePacketType.Oneway, MessageContentType.Hash);
+                             pType, MessageContentType.Hash) { ttl = ttlSeconds };
         }
     }
 }
